The location panel locks itself while the current case's general info is incremental, but a screen hosting it cannot tell that this is the reason or change the fixed explanation in the tooltip. The panel can also give that explanation wrongly: if it sits inside something disabled when the check runs, it claims to be linked even though the case is not incremental. Let a host observe the linked state and supply its own wording, or none, with changes applied while the panel is linked. Show the explanation only for a real link, and keep today's text as the default.

The check works out one fact, whether GenInfoIsIncremental is true for the current case, and immediately folds it into IsEnabled. From then on the panel has no memory of why it is off. The tooltip is decided by reading IsEnabled back, and the sentence it shows is a literal inside the method. A host that wants a banner beside the panel, or wording that suits its own screen, has nothing to bind to and nothing to set.

Reading IsEnabled back is also wrong in itself. In WPF that property is coerced: a control under a disabled parent reports false whatever was assigned to it locally. The early return on IsEnabled therefore does not ask whether the case is linked, it asks whether the panel is usable right now, and those two questions have different answers as soon as an ancestor is disabled.

Take a case where GenInfoIsIncremental is false and the panel sits in a disabled container when the check reruns. Under the present lines IsEnabled is assigned true, reads back as false, the early return is skipped, and the tooltip says "General Info is linked to the incremental base case." That is untrue. Under the new lines IsLinkedToBaseCase becomes false, the tooltip is cleared, and the method returns before setting any text. The panel still looks disabled because of its container, but it no longer gives a false reason.

Now take GenInfoIsIncremental true with an enabled parent. Today IsEnabled becomes false and the fixed sentence appears on hover. With the new lines IsEnabled becomes false in the same way, IsLinkedToBaseCase becomes true, and LinkedToolTip supplies the same sentence through its default. If a host sets LinkedToolTip to "Edit the location in the base case.", that text appears instead. A host that sets nothing sees what it sees today in this case.

I make both values dependency properties rather than plain ones, because the consumer is most likely markup: a banner's visibility bound to the linked state, or a wording bound to a resource. A plain property would need separate change notification. The constructor takes no arguments, and the program registers this control by its type under "Case Edit Controls", so it is probably created without arguments. Options passed at construction would not fit that, while properties can be set afterwards.

The linked state is registered read-only, with a private key and a private setter. It reports a fact about the case, and a host able to write it could make the panel claim a link that does not exist, which is the very confusion I am removing. I also considered letting a host switch the lock off. I leave that out: the lock keeps someone from editing values described as belonging to the base case, and nothing here suggests a screen should get past it.

Tooltip handling moves into its own method, UpdateLinkedToolTip, because it now has two triggers: the check itself, and a change of wording. If only the check applied the text, a host assigning LinkedToolTip while the panel is already locked would keep showing the old sentence until the check next ran. The property's change callback closes that gap. It acts only while IsLinkedToBaseCase is true, so setting a wording on an unlinked panel does not clear whatever tooltip is there at that moment. The check still clears the tooltip each time it runs, as it does now, and I do not alter that.

A null or empty wording needs a decision. Assigning an empty string as a tooltip risks a small blank popup, so I treat both as a request for no explanation: the tooltip is cleared and the method returns before ShowOnDisabledProperty is touched. The panel still locks and IsLinkedToBaseCase still reads true, which suits a host that presents the reason in its own banner and does not want it repeated on hover.

Order inside the check matters a little. IsEnabled is assigned first, then the linked state, then the tooltip is refreshed. Anything bound to IsLinkedToBaseCase that reacts at once finds the panel already locked or unlocked to match. The tooltip can lag by one statement, which does no harm. The default sentence moves into a constant so the property registration can use it, and its text stays character for character. The header comment gains a mention of the two properties, since they become part of what this panel offers.

A test should pin the distinction that is lost today: with a non-incremental case and a disabled parent, rerunning the check leaves IsLinkedToBaseCase false and ToolTip null. With an incremental case it should find IsEnabled false, IsLinkedToBaseCase true and the default sentence. Then, still linked, setting LinkedToolTip to another string should change ToolTip straight away, and setting it to null or empty should clear it while the panel stays locked. Going back to a non-incremental case under an enabled parent should enable the panel and clear the text. These need an STA thread and control over the current case, which probably takes some setup.

@@ -2,7 +2,8 @@
  * Binds the panel to CurrentCaseCl.Instance and gives its on-shore and off-shore radio buttons
  * group names unique to this instance. It disables the panel, with an explanatory tooltip, while
  * the current case's general info is incremental. A "Case_Changed" subscription reruns that check,
- * and Dispose releases the binding source and the subscription.
+ * and Dispose releases the binding source and the subscription. A host can bind to the linked state
+ * through IsLinkedToBaseCase and supply its own tooltip wording through LinkedToolTip.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,21 @@
         private Func<object, PhdEventArgs<string>, bool> _onCaseChanging;
         private localEventCl _lclEvent;
 		#endregion local variables
+
+        #region dependency properties
+        private const string DefaultLinkedToolTip = "General Info is linked to the incremental base case.";
+
+        private static readonly DependencyPropertyKey IsLinkedToBaseCasePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsLinkedToBaseCase), typeof(bool),
+                typeof(ucCaseGeographic), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsLinkedToBaseCaseProperty =
+            IsLinkedToBaseCasePropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty LinkedToolTipProperty =
+            DependencyProperty.Register(nameof(LinkedToolTip), typeof(string),
+                typeof(ucCaseGeographic), new PropertyMetadata(DefaultLinkedToolTip, OnLinkedToolTipChanged));
+        #endregion dependency properties
 
 		#region constructor
 		public ucCaseGeographic() : base()
@@ -65,6 +81,27 @@
 
 
 
+        #region Public Properties
+        /// <summary>
+        /// True while the current case's general info is incremental, which is when this panel
+        /// locks itself. Unlike IsEnabled, it is not affected by a disabled parent.
+        /// </summary>
+        public bool IsLinkedToBaseCase
+        {
+            get { return (bool)GetValue(IsLinkedToBaseCaseProperty); }
+            private set { SetValue(IsLinkedToBaseCasePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Explanation shown while the panel is linked. Null or empty shows no tooltip.
+        /// </summary>
+        public string LinkedToolTip
+        {
+            get { return (string)GetValue(LinkedToolTipProperty); }
+            set { SetValue(LinkedToolTipProperty, value); }
+        }
+        #endregion Public Properties
+
         #region Private Methods
         private bool OnCaseChanging(object sender, PhdEventArgs<string> ea)
         {
@@ -74,16 +111,32 @@
 
         private void CheckForIncrementalDisable()
         {
-            IsEnabled = !CurrentCaseClass.CurrentCaseClassInstance.GenInfoIsIncremental;
+            bool linked = CurrentCaseClass.CurrentCaseClassInstance.GenInfoIsIncremental;
+            IsEnabled = !linked;
+            IsLinkedToBaseCase = linked;
+            UpdateLinkedToolTip();
+        }
+
+        private void UpdateLinkedToolTip()
+        {
             // Cleared before the early return so a tooltip from an earlier disabled state does not
             // remain once the panel is enabled.
             this.ClearValue(ToolTipProperty);
-            if (IsEnabled) 
+            // The linked state decides, not IsEnabled, which also reads false under a disabled parent.
+            if (!IsLinkedToBaseCase || string.IsNullOrEmpty(LinkedToolTip))
                 return;
 
-            ToolTip = "General Info is linked to the incremental base case.";
+            ToolTip = LinkedToolTip;
             // Needed because WPF does not show tooltips on disabled elements by default.
             SetValue(ToolTipService.ShowOnDisabledProperty, true);
+        }
+
+        private static void OnLinkedToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucCaseGeographic panel = (ucCaseGeographic)d;
+            // While unlinked there is no explanation on show, so the new wording waits for the next link.
+            if (panel.IsLinkedToBaseCase)
+                panel.UpdateLinkedToolTip();
         }
 
         #endregion Private Methods
